Looking up an entry of a list of values by key gets slower in proportion to the length of the list. Every lookup runs a culture-sensitive string comparison against each entry until one matches, and a key that is absent pays for the whole list every time. Repeated lookups on a longer, unchanged list should cost far less. Results must stay exactly as they are: same matching rules, first match wins, null when nothing matches, and edits to the list or to an entry's key visible at the very next lookup. The serialized form must not change.

GetItemByKey walks the list from the start and, as its comment says, compares each Key with String.Compare under the current culture, stopping at the first match. That comparison is the expensive part: it goes through the culture's collation rules instead of comparing characters directly. The loop also goes through the Items property twice per step, once for the count and once for the element, but that is small change beside the comparison.

Take a list of 40 items with keys "K00" to "K39". Asking for "K39" today makes 40 culture-sensitive comparisons, and asking for "K99" makes 40 as well before it returns null. Asking a second time costs exactly the same, because nothing learnt in the first walk is kept. A page that resolves many values against one list pays that product in full.

The obvious answer is a dictionary from key to item, but the list makes a plain one unsafe. Items hands out the List<LovItem> itself, so a caller can add, remove, replace or reorder without Lov hearing of it, and LovItem is mutable, so a Key can change while the item sits in the list. A dictionary built once would then return wrong answers. Replacing the list type with one that reports its changes would alter a public property type, and that is too much to ask of callers.

So I keep a snapshot of the key references next to the table and check it on every lookup. The check compares the count and then, position by position, whether the item's Key is the same string instance as the one captured. This is still a walk over the list, and I accept that: a reference check is a tiny fraction of a collation comparison, and it notices every change that could alter the result. Strings are immutable, so the same instance means the same text. The table holds positions, not items, and the item is read from the live list, so swapping in another LovItem that shares the key instance also gives the right object.

The matching rules have to survive too. An ordinal dictionary would be faster still, but two keys that differ in characters can be equal under the culture, and today the earlier of them wins. I therefore build the table with StringComparer.CurrentCulture, which is case-sensitive and applies the same kind of comparison as String.Compare with no options. "a" and "A" stay distinct. Only the first position of each key goes in, so a later duplicate is never returned, just as now.

The current culture belongs to the thread, and one Lov may be read under several. The snapshot therefore remembers the CompareInfo it is captured under, and a lookup under a different one treats it as stale. Two cultures alternating on one instance would gain nothing and would pay for a key copy on each lookup, but they would still get correct answers. I prefer that to a table per culture, which is more machinery than this class deserves.

When to build the table matters as much as how. A common way to fill such a list is to look up a key, find nothing, and add it; building a culture-aware table on each of those lookups would be slower than the plain scan. So a lookup that finds no valid snapshot only copies the key references and then scans as before. The table is built when a later lookup finds the snapshot still valid, which is the evidence that the list has settled. Lists under 16 items always scan, since hashing the requested key under a culture has a cost of its own. The 16 is a judgement, not a measured value.

With the 40-item list, the first request for "K39" under the new code copies 40 references and makes the same 40 comparisons. The second checks 40 references, builds the table and finds position 39. From the third on it is 40 reference checks and one hashed lookup, and "K99" costs about the same before returning null. A first-time hit near the front does get slightly dearer because of the copy, which I think is a fair price.

Now let the same list hold "A" at positions 3 and 20. A lookup of "A" returns the item at 3, before and after the change. If a caller then sets that item's Key to "B", the present loop moves on and returns the item at 20. Under the new code the reference at position 3 no longer agrees with the snapshot, so the lookup captures afresh and scans, and it also returns the item at 20. The stale table is never consulted.

Nulls need care. A null argument matches an item whose Key is null today, and a dictionary refuses null keys, so a null argument always takes the scan and null keys stay out of the table. A null element in the list makes the present loop throw when it reaches it, but not when a match comes earlier. A snapshot over such a list never counts as valid, so the scan runs each time and behaves the same in both cases.

Both types are marked for runtime serialization, so a new instance field would end up in the stored form. I mark it NonSerialized; after deserialization it is null and the first lookup captures again. Concurrent readers are the other hidden risk, because a read now writes a field. The snapshot's keys are fixed at construction, the table is filled completely before it is published, and both references are volatile, so racing readers can at worst do the same work twice. Assigning Items also drops the snapshot, which correctness does not need but which keeps an abandoned list's keys from staying in memory.

Tests should compare results with a plain scan on lists of 15, 16 and 40 items, repeating each lookup at least three times so that the scan, the table build and the table hit are all exercised. Between repeats they should add, remove, reorder and replace items, change a Key, and switch the thread's culture. I also want duplicates, keys differing only in case, a null argument, a null element before and after the match, and a serialization round trip after the table exists. A timing assertion would be fragile, so I leave speed to a benchmark.

@@ -1,11 +1,13 @@
 /*
  * Holds a named list of key/label/description entries and finds an entry by its key. Lov creates
- * its List<LovItem> on first read and scans it in order for the first item whose Key matches.
+ * its List<LovItem> on first read and finds the first item in order whose Key matches: by a scan,
+ * or through an index of the keys once a longer list is asked again without having changed.
  * LovItem is a plain mutable holder of the three strings. Both types are marked [Serializable] so
  * instances can go through .NET runtime serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.DataTypes;
@@ -23,6 +25,13 @@
         private List<LovItem> _items = null;
         private string _name = null;
 
+        // Shorter lists are always scanned; hashing a key under a culture would not pay off there.
+        private const int MinIndexedCount = 16;
+
+        // Only speeds up GetItemByKey, so it stays out of the serialized form.
+        [NonSerialized]
+        private volatile KeyIndex _keyIndex = null;
+
         public Lov() { }
         
         public Lov(string name)
@@ -57,14 +66,37 @@
             set
             {
                 this._items = value;
+                // Lets go of the keys of the previous list.
+                this._keyIndex = null;
             }
         }
 
         public LovItem GetItemByKey(string key)
         {
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                LovItem liCurrent = this.Items[i];
+            List<LovItem> items = this.Items;
+            if (key == null || items.Count < MinIndexedCount)
+            {
+                return ScanForKey(items, key);
+            }
+
+            KeyIndex index = this._keyIndex;
+            if (index == null || !index.IsCurrent(items))
+            {
+                // Only the keys are noted here; the lookup table waits until a later call finds
+                // them unchanged, so a list that is still being filled does not rebuild it.
+                this._keyIndex = new KeyIndex(items);
+                return ScanForKey(items, key);
+            }
+
+            int position = index.Find(key);
+            return position < 0 ? null : items[position];
+        }
+
+        private static LovItem ScanForKey(List<LovItem> items, string key)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                LovItem liCurrent = items[i];
                 // String.Compare with no options is culture-sensitive and case-sensitive, so "a"
                 // and "A" do not match; the first match in list order wins, so a later item with
                 // the same key is never returned.
@@ -75,6 +107,62 @@
             }
             // Null when no item matches, which includes an empty list.
             return null;
+        }
+
+        // The keys of a list as they were at one moment, with a table of their first positions.
+        private sealed class KeyIndex
+        {
+            private readonly string[] _keys;
+            private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            private volatile Dictionary<string, int> _positions = null;
+
+            public KeyIndex(List<LovItem> items)
+            {
+                this._keys = new string[items.Count];
+                for (int i = 0; i < this._keys.Length; i++)
+                {
+                    this._keys[i] = items[i] == null ? null : items[i].Key;
+                }
+            }
+
+            // The list and its items can change without notice, so every key is checked, by
+            // reference only. A null item is never current: the scan has to deal with it.
+            public bool IsCurrent(List<LovItem> items)
+            {
+                if (items.Count != this._keys.Length
+                    || !this._compareInfo.Equals(CultureInfo.CurrentCulture.CompareInfo))
+                {
+                    return false;
+                }
+                for (int i = 0; i < this._keys.Length; i++)
+                {
+                    if (items[i] == null || !Object.ReferenceEquals(items[i].Key, this._keys[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Position of the first item with this key, or -1. Call only after IsCurrent.
+            public int Find(string key)
+            {
+                Dictionary<string, int> positions = this._positions;
+                if (positions == null)
+                {
+                    positions = new Dictionary<string, int>(this._keys.Length, StringComparer.CurrentCulture);
+                    for (int i = 0; i < this._keys.Length; i++)
+                    {
+                        if (this._keys[i] != null && !positions.ContainsKey(this._keys[i]))
+                        {
+                            positions.Add(this._keys[i], i);
+                        }
+                    }
+                    this._positions = positions;
+                }
+                int position;
+                return positions.TryGetValue(key, out position) ? position : -1;
+            }
         }
     }
 
